Removing install params from the `ap` value always strips the `oem-` marker too, so a caller cannot drop the params and still keep the record that the install came preloaded. Let callers keep the marker if they ask, with existing calls behaving as they do now.

RemoveInstallParamsAndClearOemPreinstall has two jobs but a switch for only one of them. Passing removeInstallParams as false leaves the params alone and clears the oem- flag, yet the reverse cannot be expressed: IsOemPreinstall is set to false unconditionally before SetValue. The summary also presents clearing the params as something that always happens, although it already depends on the flag.

I give the second job its own switch, clearOemPreinstall, placed last with a default of true. Existing source calls that pass two arguments still compile and get the same behaviour, though assemblies built against the old signature need recompiling. A separate method that only removes params would repeat the same read, skip and write sequence for a differing skip condition and flag assignment, so a parameter that mirrors removeInstallParams is the smaller step. The method name then reads a little broad when the marker is kept, but renaming it would break callers for little gain.

The skip condition has to change together with the assignment. If only the assignment were guarded, a value with no install params and the oem- flag set would still reach SetValue when the caller wants the flag kept, and would be rewritten for nothing. So a set flag counts as a reason to write only when clearOemPreinstall is true. With both switches false there is nothing to do, and the method returns Success without writing once the read succeeds.

Take "oem-stable,extra,p" with removeInstallParams true. Today the flag is always cleared along with the params, so the stored value is probably "stable"; with clearOemPreinstall false it should become "oem-stable", assuming ToRawAp writes the prefix from IsOemPreinstall, which still has to be checked. For "oem-stable", which I take to parse with no install params, the present condition goes on to write, while the new one returns Success early when the flag is to be kept. Tests should pin down both cases, the untouched value when both switches are false, and the unchanged result when the new argument is omitted.

@@ -82,13 +82,19 @@
 
         /// <summary>
         /// Updates the `ap` registry key by
-        /// 1) clearing install parameters, and
-        /// 2) clearing the oem preinstall indicator 'oem-'
+        /// 1) clearing install parameters, if removeInstallParams is true, and
+        /// 2) clearing the oem preinstall indicator 'oem-', if clearOemPreinstall is true
         /// </summary>
+        /// <param name="removeInstallParams">Whether to clear the install parameters.</param>
         /// <param name="omahaClientStateKey">The ClientState key to check.</param>
+        /// <param name="clearOemPreinstall">
+        /// Whether to clear the 'oem-' indicator. When false, it is kept as it is.
+        /// </param>
         /// <returns>The result of reading and writing the `ap` value.</returns>
         public static ApResult RemoveInstallParamsAndClearOemPreinstall(
-            bool removeInstallParams, RegistryKey omahaClientStateKey)
+            bool removeInstallParams,
+            RegistryKey omahaClientStateKey,
+            bool clearOemPreinstall = true)
         {
             ApResult getApResult = ReadAp(omahaClientStateKey, out ApValue apValue);
             if (getApResult != ApResult.Success)
@@ -97,10 +103,10 @@
             }
 
             // The write is skipped when there are no install params to remove, with null and empty
-            // both counting as none, and the oem- flag is already clear.
+            // both counting as none, and the oem- flag is already clear or is to be kept.
             if (
                 (!removeInstallParams || string.IsNullOrEmpty(apValue.InstallParams)) &&
-                !apValue.IsOemPreinstall)
+                (!clearOemPreinstall || !apValue.IsOemPreinstall))
             {
                 return ApResult.Success;
             }
@@ -115,7 +121,13 @@
                     apValue.InstallParams = null;
                 }
                 
-                apValue.IsOemPreinstall = false;
+                // When clearOemPreinstall is false the prefix stays, so removing the install
+                // params turns "oem-stable,extra,p" into "oem-stable".
+                if (clearOemPreinstall)
+                {
+                    apValue.IsOemPreinstall = false;
+                }
+
                 omahaClientStateKey.SetValue(ApValueKeyName, apValue.ToRawAp());
                 return ApResult.Success;
             }
